The reservation list always shows every reservation ever stored, across all dates, although the form has a date picker and the table keys already book for the date shown in it. With a few days of bookings the list gets long and it is hard to see who is coming on a given day. The list should show only the reservations of the date in the picker, plus the notes of tables that have no reservation at all, as today. It should reload as soon as the date is changed, so staff can step through the days.

Right now `LoadData` runs one query over `tables` left-joined to `table_reservation`. Its filter is `r.table_id = t.id OR t.reservation <> ''`, and rows are ordered by `r.date, t.id`. Nothing in it looks at a date. `dtpDate` is set to `DateTime.Now` on load, and its only other use is as the `@date` value when a table key inserts a reservation. So the picker decides which day gets booked, but it has no effect on what the list shows.

The list should follow the picker. I bound the query by the day: `day = dtpDate.Value.Date`, and a reservation row qualifies when `r.date >= @from AND r.date < @to`, with `@from` set to `day` and `@to` set to `day.AddDays(1)`. A half-open range keeps every time of day, including late evening bookings, and does not call a SQL function on the column. The form already builds its data commands with `AddWithValue` in `RunSql`. I add the two values the same way, on `myAdapter.SelectCommand.Parameters` before `Fill`, rather than formatting the date into the SQL text.

The second half of the old filter, `t.reservation <> ''`, keeps tables that have only a note. Those have no `table_reservation` row, so the left join gives them a null `r.id` and a blank date column. I keep exactly that case as `r.id IS NULL AND t.reservation <> ''`. A note-only table therefore still shows on every date, as it does today. A table with a note and a reservation on some other day no longer shows on unrelated dates. That is the point of filtering by day.

I could have put the date test into the `ON` clause of the join. That would turn each table with reservations on other days into a blank-dated row showing its note, which looks like a note-only table when it is not. Keeping the join as it is and filtering in `WHERE` avoids that.

For reloading, I hook `dtpDate.ValueChanged` at the end of `FormResvList_Load`, after the first `LoadData`. `dtpDate.Value = DateTime.Now` runs earlier in `Load`, so the handler is not attached yet and the first load does not run twice. If the table query fails, `Load` returns before the hook is attached. In that case the form has no table keys either, so I leave it that way. The handler simply calls `LoadData`. `TableButton_Click` already calls `LoadData` after inserting with `dtpDate.Value`, so a new booking now shows up in the day it was made for. The class summary comment is updated to say the list is per day and reloads on a date change. The comments on `TableButton_Click` and `btnDelete_Click` stay true.

Example: reservations stored for table 3 on the 10th at 20:00 and table 5 on the 11th at 13:00, and table 7 has a note and no reservation. Today the list shows three rows whatever the picker says: table 3, table 5 and table 7. With the picker on the 10th, the list shows table 3 at 20:00 and table 7 with a blank date. Moving the picker to the 11th reloads it to table 5 and table 7. On the 12th only table 7 remains.

Edge cases: a reservation with a null `date` but a real `id` matches neither branch and would drop out. The insert always supplies a date, so this is probably not a case that occurs. `lv.Items` are tagged with row indexes, and `LoadData` clears and refills both the table and the list together, so edit and delete still pick the right row after a date change. Callers only construct the form, so nothing they pass changes.

A test driving the form should create reservations on two different days. It should then set `dtpDate` to each day and check that `lv` holds only that day's rows plus the note-only table, and that changing the value refreshes the items without any button press.

@@ -7,7 +7,8 @@
 namespace RALVOLIX
 {
     /// <summary>
-    /// Lists the reservations (table_reservation rows and the tables' notes). A table key books
+    /// Lists the reservations of the date shown (table_reservation rows of that day) and the notes
+    /// of tables with no reservation at all. Changing the date reloads the list. A table key books
     /// that table for the date shown, through Booking, which saves the note.
     /// </summary>
     public partial class FormResvList : Form
@@ -51,19 +52,32 @@
                 flowTables.Controls.Add(b);
             }
             LoadData();
+            dtpDate.ValueChanged += new EventHandler(dtpDate_ValueChanged);
+        }
+
+        /// <summary>
+        /// Shows the reservations of the newly chosen date.
+        /// </summary>
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            LoadData();
         }
 
         private void LoadData()
         {
             if (dst.Tables["resv"] != null)
                 dst.Tables["resv"].Clear();
+            DateTime day = dtpDate.Value.Date;
             string sql = " SELECT r.id, t.id AS table_id, t.name, r.date, t.reservation FROM tables t ";
             sql += " LEFT OUTER JOIN table_reservation r ON r.table_id = t.id ";
-            sql += " WHERE r.table_id = t.id OR t.reservation <> '' ORDER BY r.date, t.id ";
+            sql += " WHERE (r.date >= @from AND r.date < @to) OR (r.id IS NULL AND t.reservation <> '') ";
+            sql += " ORDER BY r.date, t.id ";
             int n = 0;
             try
             {
                 myAdapter = new SqlDataAdapter(sql, myConnection);
+                myAdapter.SelectCommand.Parameters.AddWithValue("@from", day);
+                myAdapter.SelectCommand.Parameters.AddWithValue("@to", day.AddDays(1));
                 n = myAdapter.Fill(dst, "resv");
             }
             catch (Exception ex)
